Each prescription interaction has its own directory, and deleting an interaction already removes every file in that directory, but nothing lets a caller put a file there in the first place. Supporting documents such as a scanned prescription or a photo therefore have nowhere to live beside the interaction they belong to. The interaction should be able to take copies of such files, list them, and remove one again, without ever touching its own data file. The attachments should go away with the interaction when it is deleted, read-only ones included.

The class keeps one interaction under a directory made from the patient and interaction GUIDs, and hands that directory plus the constant FILENAME to the base class. Save stamps the creation or update fields, writes through the base class and refreshes the patient's summary. Delete calls the base delete and then, if the directory still exists, clears the read-only flag on every file below it and removes the directory recursively. Its comment already says this covers "any files besides the .bin".

So the class is already built around the idea that an interaction directory may hold more than the data file, yet it offers no way to put anything there, list what is there, or remove a single extra file. A caller that wants to keep a scanned prescription with the interaction would have to rebuild the directory path itself from Utilities.DataFolderPath and the two GUIDs, and it would have to know the data file name so it does not overwrite it. That knowledge belongs in this class.

I want three members. Attachments returns the file names in the interaction directory, leaving out the data file. AddAttachment copies a source file into the directory and returns the stored path, with an overwrite flag passed to File.Copy. RemoveAttachment deletes one attachment by name and returns whether it existed. All three use DataPath, the same property Delete already treats as the interaction directory, so the location cannot drift from the one the base class writes to.

The data file needs protecting in both directions. Adding a file called AccessoryRxInteraction.bin would replace the serialized interaction with arbitrary bytes. Removing it by name would leave the patient's summary pointing at an interaction with no data. Both methods therefore compare the bare file name with FILENAME, ignoring case because the file system does, and throw an ArgumentException. Removing the data file stays the job of Delete. Attachments uses the same comparison, so the data file never shows up as an attachment under any casing.

Only the name part of the caller's argument is used. Path.GetFileName is applied before combining with DataPath, so attachments always land directly in the interaction directory and RemoveAttachment accepts either a bare name from Attachments or a full path. For the same reason Attachments looks only at the top level of the directory rather than recursing the way Delete does. Anything deeper was not put there by these methods.

Read-only files are already a known issue here, since Delete clears the flag before the recursive delete. A copied attachment keeps its source attributes, so a read-only scan copied in would make File.Delete in RemoveAttachment throw, and would also make File.Copy with overwrite fail on the second copy. Rather than write the attribute check a second and third time, I move it out of Delete's loop into a private static ClearReadOnly helper. Delete then calls the helper for each file. Its behaviour does not change: it walks the same files with the same search option, clears the same bit and removes the directory afterwards. AddAttachment calls the helper on an existing destination only when overwrite is true. RemoveAttachment calls it just before deleting.

Another design would store attachment metadata in AccessoryPrescriptionData itself, but that changes the saved format, which existing files depend on. It would also mean every attachment needs a Save. Keeping attachments as plain files beside the .bin changes nothing in the stored data, and it fits what Delete already assumes about the directory.

AddAttachment does not call Save and does not stamp UpdatedBy or UpdatedTime. Those fields describe the prescription data, and the attachment lives outside it. The patient summary is untouched as well, since the summary comes from Data.AsInteractionSummary and an attachment changes nothing there. If the directory does not exist yet, because the interaction has never been saved, AddAttachment creates it with Directory.CreateDirectory, which does nothing when the directory is already there. That can leave a directory holding only attachments until the first Save. Delete still removes it, because it checks Directory.Exists rather than the data file.

For example, take an interaction directory holding AccessoryRxInteraction.bin and scan.pdf. Today there is no way to ask the interaction about scan.pdf. Afterwards Attachments returns a single entry, "scan.pdf". Calling AddAttachment with a source path ending in accessoryrxinteraction.BIN throws ArgumentException before anything is copied. Calling AddAttachment with another scan.pdf and overwrite false lets File.Copy throw its IOException, because the name is taken. With overwrite true, any read-only flag is cleared first and the copy replaces the file.

For a second example, take a freshly constructed interaction that has never been saved. Its directory does not exist, so Attachments returns an empty list instead of letting Directory.GetFiles throw. RemoveAttachment("scan.pdf") returns false because File.Exists is false for a path in a missing directory. Nothing is created as a side effect of either call.

Existing callers are unaffected. Patient builds the class with a patient GUID and an interaction GUID and reads InteractionSummary, and the tests construct it the same way. The constructor, Save, Delete's outcome and both properties keep their signatures and results. The only new import is System.Collections.Generic, for the List returned by Attachments. The class summary and Delete's closing comment get a mention of attachments so they describe the directory accurately.

Tests should pin these cases. Attachments excludes the data file after a Save, in any casing. AddAttachment refuses a file with the data file's name and leaves the .bin intact. A duplicate with overwrite false throws, while overwrite true replaces a read-only copy. RemoveAttachment deletes a read-only attachment, returns false for a missing one and refuses the data file. Delete still removes a directory that holds read-only attachments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EncoreLite.DataContainers;
 using EncoreLite.DataContainers.Prescription;
@@ -9,7 +10,8 @@
   /// <summary>
   /// One prescription interaction, stored at
   /// DataFolderPath/{patientGuid}/{interactionGuid}/AccessoryRxInteraction.bin, so each interaction
-  /// has its own directory.
+  /// has its own directory. Attachments such as scanned prescriptions are kept as plain files in
+  /// that same directory, next to the data file.
   /// </summary>
   public class AccessoryRxInteraction : DALBase<AccessoryPrescriptionData>, IInteractionManager
   {
@@ -77,15 +79,25 @@
         foreach (var filePath in Directory.GetFiles(DataPath, "*.*", SearchOption.AllDirectories))
         {
           // Clear the read-only bit from the files in this transaction directory.
-          var attributes = File.GetAttributes(filePath);
-          if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            File.SetAttributes(filePath, attributes & (~FileAttributes.ReadOnly));
-          }
+          ClearReadOnly(filePath);
         }
 
-        // Removes the whole interaction directory, including any files besides the .bin.
+        // Removes the whole interaction directory, including attachments and any other files
+        // besides the .bin.
         Directory.Delete(DataPath, true);
+      }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of a file, if it is set.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private static void ClearReadOnly(string filePath)
+    {
+      var attributes = File.GetAttributes(filePath);
+      if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        File.SetAttributes(filePath, attributes & (~FileAttributes.ReadOnly));
       }
     }
 
@@ -100,5 +112,81 @@
     /// </summary>
     /// <value>The interaction summary.</value>
     public IInteractionSummary InteractionSummary { get { return Data.AsInteractionSummary; } }
+
+    /// <summary>
+    /// Gets the names of the files attached to this interaction. The data file is not included.
+    /// </summary>
+    /// <value>The attachment file names; empty when the interaction directory does not exist.</value>
+    public IList<string> Attachments
+    {
+      get
+      {
+        var attachments = new List<string>();
+
+        if (Directory.Exists(DataPath))
+        {
+          foreach (var filePath in Directory.GetFiles(DataPath))
+          {
+            var fileName = Path.GetFileName(filePath);
+            if (!string.Equals(fileName, FILENAME, StringComparison.OrdinalIgnoreCase))
+            {
+              attachments.Add(fileName);
+            }
+          }
+        }
+
+        return attachments;
+      }
+    }
+
+    /// <summary>
+    /// Copies a file into this interaction's directory, so it is kept and deleted with the interaction.
+    /// </summary>
+    /// <param name="sourceFilePath">The file to copy.</param>
+    /// <param name="overwrite">Whether an existing attachment with the same name is replaced.</param>
+    /// <returns>The path of the stored copy.</returns>
+    public string AddAttachment(string sourceFilePath, bool overwrite)
+    {
+      var fileName = Path.GetFileName(sourceFilePath);
+      if (string.Equals(fileName, FILENAME, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("An attachment cannot replace the interaction data file.", "sourceFilePath");
+      }
+
+      Directory.CreateDirectory(DataPath);
+
+      var destinationPath = Path.Combine(DataPath, fileName);
+      if (overwrite && File.Exists(destinationPath))
+      {
+        ClearReadOnly(destinationPath);
+      }
+
+      File.Copy(sourceFilePath, destinationPath, overwrite);
+      return destinationPath;
+    }
+
+    /// <summary>
+    /// Removes an attachment from this interaction's directory.
+    /// </summary>
+    /// <param name="fileName">The attachment file name, as listed by Attachments.</param>
+    /// <returns>true if the attachment existed and was removed; otherwise false.</returns>
+    public bool RemoveAttachment(string fileName)
+    {
+      var name = Path.GetFileName(fileName);
+      if (string.Equals(name, FILENAME, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("Use Delete to remove the interaction data file.", "fileName");
+      }
+
+      var filePath = Path.Combine(DataPath, name);
+      if (!File.Exists(filePath))
+      {
+        return false;
+      }
+
+      ClearReadOnly(filePath);
+      File.Delete(filePath);
+      return true;
+    }
   }
 }
